When the legend property page cannot use a value as posted or stored, it says nothing. An unknown legend style is silently dropped, a missing chart area is silently swapped for the first one, a malformed position fails without naming the value, and the page can open with no style or position selected. Whoever supports a chart then has to guess why a legend ignores its settings. Each of these cases should leave a readable entry in the application's standard trace output, naming the legend and the value involved. Legend results and thrown exceptions must stay as they are today.

The page moves legend settings in two directions, and in both it meets values it cannot use. On the way in, the posted style goes through Enum.Parse inside a try whose catch is empty. On the way out, the page looks for a list item and a radio button that match the legend, and does nothing when there is none. In each case the code picks a sensible result but leaves no sign that it had to, so a legend that looks wrong gives no starting point.

The style is the plainest case. Suppose the legend's style is Table and the posted value is "Tabel". Today Enum.Parse throws an ArgumentException, the empty catch absorbs it, and the legend keeps Table. To the user the choice simply did not take. With the new lines the legend still keeps Table, but for a legend called Default the trace reads: Legend 'Default': the posted style 'Tabel' was not applied (ArgumentException); the style is Table. The comment that says the exception is ignored has to change too, since it is now reported.

The position has the opposite fault: it is loud but uninformative. Substring(3) on a posted value such as "ab" throws an ArgumentOutOfRangeException, which leaves this block without saying which legend or which text caused it. I wrap the block in a try, write an error entry with both facts, and rethrow with a bare throw. The same exception therefore reaches the same callers. Swallowing it, as the style branch does, would be friendlier, but it would change what a bad request gets today, and that is not what I am after.

The wrapper also covers ParseDockingAlignment and the two assignments after it. I do not know here which inputs that helper rejects, so I would rather report any failure from it than list conditions of my own. Position.Auto is still set to true before the helper runs, so a failure there leaves the legend in the same state as it does now.

For docking, a stored area name for which GetIndex returns -1 is treated as empty, and DockToChartArea is then overwritten with the name of the first area. If the chart has areas "Main" and "Volume" and the legend is stored as docked to "Prices", it ends up in "Main" with no record that "Prices" was ever there. I read the stored name before the assignment so that the entry can give both. When the chart has no areas, the name is left alone, and a separate entry says so.

I make the replacement an informational entry and the no-areas case a warning. A legend that has never been docked probably arrives here with a name that matches no area, and picking the first area is then the ordinary path. A warning each time would teach people to skip the warnings that matter. With no areas at all, the user has asked for something the chart cannot do, which deserves the higher level.

On the rendering side there are two quiet misses. Enum.Parse accepts numeric text, so a posted "99" becomes a LegendStyle value with no name and does not throw. If the setter accepts it, which still has to be checked, ToString later gives "99", FindByValue returns null and nothing in the drop-down is selected. The catch cannot report that input, so an else branch on the list lookup does. The radio lookup gets the same treatment, reporting the docking and alignment that found no button.

For the channel I use System.Diagnostics.Trace. The ASP.NET trace on the request context was the other candidate, but its entries belong to a request and to the page trace feature, while these facts are just as useful in an ordinary listener on a server. I write the type name in full because a web control may inherit a member called Trace, and the short name could then bind to the wrong thing. It also needs no new using directive.

Posted text needs some care before it goes into a log. A value with a line break could make one entry look like two, and a very long one could bury everything else. A small private method turns control characters into spaces and cuts the text after 100 characters, adding three dots. A value of exactly 100 characters passes whole; one of 250 gives its first 100 and the dots. Both places that trace posted text go through it.

For the same reason I record the exception's type name and not its message. The message from Enum.Parse repeats the requested value, which would bring the raw text back in beside the cleaned copy. The type, the legend's name and the cleaned value are enough to tell what went wrong. Names and styles read from the legend itself are written as they are, because they come from the chart's own state rather than directly from these posted fields.

I leave absent values alone. An empty position or style skips its block today, and that probably just means the field was not part of the request, so an entry would be noise. I also keep the catch around the style as broad as it is now. Narrowing it to ArgumentException would let an exception from the property setter escape where it is currently absorbed.

A test should attach a listener and check results and entries together. The style "Tabel" keeps the old style and gives one warning; a valid style gives none. The position "ab" still throws ArgumentOutOfRangeException, now after an error entry. An unknown stored area ends as the first area's name, with both names in the entry, and a chart without areas keeps the stored name. A posted style containing a line break must show up as a single line.

@@ -4,7 +4,8 @@
  * updated directly, while a Chart or null item stands for the chart's default legend; each gets
  * the posted enabled, dock-inside, position and style values. OnPreRender goes the other way and
  * fills the page controls from the first Legend in context. Posted fields are looked up under keys
- * built by BuildUniqueKey.
+ * built by BuildUniqueKey. Posted or stored values that cannot be used as they are get reported
+ * through System.Diagnostics.Trace; the reports do not change what is applied, shown or thrown.
  */
 using System;
 using System.Web;
@@ -66,14 +67,21 @@
 				legend.DockInsideChartArea = true;
 				string chartAreaName = legend.DockToChartArea;
 				// A DockToChartArea that names no existing area is treated as empty and replaced
-				// by the first area's name; with no areas it is left as it was.
+				// by the first area's name; with no areas it is left as it was. Both cases are
+				// traced, the first only as information because an undocked legend also gets here.
 				if (this.ChartControl.ChartAreas.GetIndex(chartAreaName) == -1)
 				{
 					chartAreaName = string.Empty;
 				}
 				if (string.IsNullOrEmpty(chartAreaName) && this.ChartControl.ChartAreas.Count > 0)
 				{
+					string storedAreaName = legend.DockToChartArea;
 					legend.DockToChartArea = this.ChartControl.ChartAreas[0].Name;
+					System.Diagnostics.Trace.TraceInformation("Legend '{0}': no chart area matches '{1}'; docked to '{2}' instead.", legend.Name, storedAreaName, legend.DockToChartArea);
+				}
+				else if (string.IsNullOrEmpty(chartAreaName))
+				{
+					System.Diagnostics.Trace.TraceWarning("Legend '{0}': the chart has no chart areas to dock inside; the area name stays '{1}'.", legend.Name, legend.DockToChartArea);
 				}
 			}
 			else
@@ -83,16 +91,25 @@
 			string positionValue = request[this.BuildUniqueKey(StringDecoder.Decode(@"ᓈᓙᓕᓊᓌᓎᓖᓎᓗᓝᓈ"))];
 			if (!string.IsNullOrEmpty(positionValue))
 			{
-				// The first three characters are dropped, the rest is split on underscores, and
-				// the parts go to ParseDockingAlignment.
-				string[] parts = positionValue.Substring(3).Split('_');
-				// Position.Auto must be true for OnPreRender to check a position radio.
-				legend.Position.Auto = true;
-				LegendDocking dockingNew;
-				StringAlignment stringAlignment;
-				ChartRenderingHelper.ParseDockingAlignment(parts, out dockingNew, out stringAlignment);
-				legend.Docking = dockingNew;
-				legend.Alignment = stringAlignment;
+				try
+				{
+					// The first three characters are dropped, the rest is split on underscores, and
+					// the parts go to ParseDockingAlignment.
+					string[] parts = positionValue.Substring(3).Split('_');
+					// Position.Auto must be true for OnPreRender to check a position radio.
+					legend.Position.Auto = true;
+					LegendDocking dockingNew;
+					StringAlignment stringAlignment;
+					ChartRenderingHelper.ParseDockingAlignment(parts, out dockingNew, out stringAlignment);
+					legend.Docking = dockingNew;
+					legend.Alignment = stringAlignment;
+				}
+				catch (Exception ex)
+				{
+					// Only reported here; the caller still gets the exception.
+					System.Diagnostics.Trace.TraceError("Legend '{0}': the posted position '{1}' could not be applied ({2}).", legend.Name, FormatPostedValue(positionValue), ex.GetType().Name);
+					throw;
+				}
 			}
 			string styleValue = this.GetRequestValue(StringDecoder.Decode(@"ᒵᓎᓐᓎᓗᓍᒼᓝᓢᓕᓎ"));
 			if (!string.IsNullOrEmpty(styleValue))
@@ -100,13 +117,35 @@
 				try
 				{
 					// Names match case-insensitively. A name that is not a LegendStyle throws, the
-					// exception is ignored, and the old style is kept.
+					// exception is traced but not passed on, and the old style is kept.
 					legend.LegendStyle = (LegendStyle)Enum.Parse(typeof(LegendStyle), styleValue, true);
 				}
-				catch
-				{
-				}
-			}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning("Legend '{0}': the posted style '{1}' was not applied ({2}); the style is {3}.", legend.Name, FormatPostedValue(styleValue), ex.GetType().Name, legend.LegendStyle);
+				}
+			}
+		}
+
+		private const int MaxTracedLength = 100;
+
+		/// <summary>
+		/// Prepares posted text for a single trace line: control characters become spaces, and
+		/// text longer than MaxTracedLength is cut and ends in three dots.
+		/// </summary>
+		private static string FormatPostedValue(string value)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				if (builder.Length == MaxTracedLength)
+				{
+					builder.Append("...");
+					break;
+				}
+				builder.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return builder.ToString();
 		}
 
 		internal override void ApplyChanges()
@@ -159,6 +198,11 @@
 			{
 				listItem.Selected = true;
 			}
+			else
+			{
+				// A numeric value posted as the style can parse without having a name.
+				System.Diagnostics.Trace.TraceWarning("Legend '{0}': the style {1} is not in the style list; none is selected.", legend.Name, legend.LegendStyle);
+			}
 			this.StyleDropDown.Enabled = this.EnabledCheckBox.Checked;
 			if (legend.Position.Auto)
 			{
@@ -170,6 +214,10 @@
 				{
 					htmlInputRadioButton.Checked = true;
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("Legend '{0}': no position radio matches docking {1} with alignment {2}; none is checked.", legend.Name, legend.Docking, legend.Alignment);
+				}
 			}
 			if (!this.EnabledCheckBox.Checked)
 			{
